Only the normal run of Main.xaml checks what happens to the work items. The stop-requested run and the wrong-credential run check just the log and the open windows. A workflow that processed or half-processed an item before stopping or failing would still pass them. Nothing covers running Main a second time over data it has already completed. That run should find nothing left to do and leave the finished items alone. The stop test's "no Started Process" check is also only meaningful if a normal run really logs that line, and no test confirms this.

The test class drives Main.xaml three ways: a normal run, a run with the stop flag raised, and a run where the credential from the assets file carries a wrong password. Only the first of these looks at AcmeSystem1. It loads the data file, asserts there is at least one open WI5 item, and then walks every work item. Open WI5 items must be Completed with the SHA1 of the client fields as comment. Every other item must keep its original status and have no comment. The other two tests assert only log text and that Desktop.Windows is empty.

That leaves a real hole in the two failure paths. In the stop test, the comment says the absence of "Started Process" shows the stop was seen before any transaction began. But that is evidence from the log, not from the data. A workflow that marked an item Completed, or wrote a comment, before checking the stop flag would still pass as long as it did not log that exact line. The wrong-credential test has the same weakness. Login fails during initialization, so no item should be touched, but nothing asserts that. Those are exactly the paths where a regression in ordering would show up, so they deserve the same data check the normal run gets.

The second gap is the "Started Process" line itself. The stop test asserts it is absent, but no test asserts that it is ever present. If the workflow stopped logging it, or the wording changed, the DoesNotContain would pass vacuously forever. The normal run is the natural place to pin it down: after a full run over data with open WI5 items, the log must contain it.

The third gap is rerunning. The work items live in AcmeSystem1 and are only reset by the constructor and Dispose, so within one test a second Robot.Run probably sees what the first one left. A second run over that data should find no open WI5 item. It should begin no transaction and finish with the "no more transaction data" message. Above all it should not rewrite the comments or statuses of items it completed the first time. That protects against a dispatcher that picks items by something other than status, which the first test alone cannot catch.

To do this without copying the data-file loading into every test, I pull it into a static helper that returns the work items as the data file holds them. The first test then uses it instead of its inline XDocument.Load. The comment explaining why expected values come from the file rather than from AcmeSystem1 moves onto the helper, where it still holds for every caller. I also pull the "Type is WI5 and Status is Open" condition into a small predicate. It appears twice in the first test today, once in the Assert.Contains guard and once in the if. A method group converts straight to the Predicate that Assert.Contains takes, so the guard reads the same as before.

For the failure paths, a helper named AssertNoItemChanged walks the data-file items. It asserts each stored item has its file status and a null comment. This is the same check the first test applies, in its else branch, to items that are not open WI5, now applied to all items. I considered calling that helper from the first test's else branch too. But there the check is per item inside a loop that also handles the WI5 case, and folding it would not shorten anything. So I leave that loop's checks exactly as they are, to avoid touching a passing assertion for no gain.

Take an open WI5 item in the data file. Today, if the stop run wrote its hash and set it Completed before noticing the flag, the stop test would still pass: the log says "Stop process requested.", has no "Started Process", and there are no windows. With the new check, the loop reaches that item, finds Status "Completed" where the file says "Open", and fails with that difference. The same item under the wrong-credential run is expected to stay "Open" with a null comment. The check stands after the Record.Exception call, so it runs whether or not Main threw.

The rerun test first runs Main inside Robot.Log and discards the text, the same way the other tests call it, so console output stays captured. It then snapshots each item's Status and Comment into anonymous objects. Projection matters because AcmeSystem1.WorkItem may well hand back a live object. If it does, holding the objects themselves and comparing after the second run would compare each object to itself. Anonymous types have value equality, so Assert.Equal over the two arrays compares field by field. Before the second run I also assert the snapshot contains at least one Completed item. Otherwise, with data that has no open WI5 item, the rerun test would pass trivially, which is the same concern the first test's guard addresses.

The second run is then checked three ways. It contains the "no more transaction data" line, the same text the first test already relies on. It does not contain "Started Process", since per the stop test's comment that line marks a transaction beginning. And the desktop ends empty. For a data file whose open WI5 items were all completed by the first run, the snapshot and the after-state must match item for item. A Completed item keeps its 40-character hash and every untouched item keeps a null comment.

Edge cases: the stop flag is static and restored in finally, and the assets variable is cleared by Dispose. The rerun test uses neither, so it runs with the default assets and the flag false, like the first test. AssertNoItemChanged reads the data file fresh each call. That keeps it independent of whatever a test did to AcmeSystem1, which is the point: the file is the baseline. The helper needs nothing beyond System, System.IO, System.Linq, System.Xml.Linq and StandIn, already imported. Returning an array rather than a List keeps the type simple for all three callers and for Assert.Contains.

Nothing here loosens an existing check. The first test keeps every assertion it had and gains the "Started Process" presence check. The stop and wrong-credential tests keep their log, exception and window assertions and gain the data check after them. The only names other code could see are the test methods, and the three existing ones keep their names. The only comment my change makes stale is the one in the first test about where expected values come from. It moves to the helper, and the guard comment stays as it is.

@@ -38,21 +38,44 @@
             return string.Concat(sha1.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
     }
 
+    /// <summary>
+    /// The work items as the data file holds them. Expected values come from the data file itself,
+    /// not from AcmeSystem1, so items are compared against their starting state rather than
+    /// against what a run wrote.
+    /// </summary>
+    static XElement[] DataItems() =>
+        XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AcmeSystem1.DataFile)).Root.Elements("WorkItem").ToArray();
+
+    static bool IsOpenWi5(XElement item) =>
+        (string)item.Attribute("Type") == "WI5" && (string)item.Attribute("Status") == "Open";
+
+    /// <summary>
+    /// Checks that every work item still has the status it has in the data file and carries no
+    /// comment, as when no transaction has been processed at all.
+    /// </summary>
+    static void AssertNoItemChanged()
+    {
+        foreach (var item in DataItems())
+        {
+            var stored = AcmeSystem1.WorkItem((int)item.Attribute("WIID"));
+            Assert.Equal((string)item.Attribute("Status"), stored.Status);
+            Assert.Null(stored.Comment);
+        }
+    }
+
     [Fact]
     public void MainCompletesEveryOpenWi5WorkItemWithItsClientHash()
     {
         var log = Robot.Log(() => Robot.Run("Main.xaml"));
 
-        // Expected values come from the data file itself, not from AcmeSystem1, so items are
-        // compared against their starting state rather than against what the run wrote.
-        var items = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AcmeSystem1.DataFile)).Root.Elements("WorkItem").ToList();
+        var items = DataItems();
         // Guards against a data file with no open WI5 item, in which case the loop below would
         // check no completion at all.
-        Assert.Contains(items, i => (string)i.Attribute("Type") == "WI5" && (string)i.Attribute("Status") == "Open");
+        Assert.Contains(items, IsOpenWi5);
         foreach (var item in items)
         {
             var stored = AcmeSystem1.WorkItem((int)item.Attribute("WIID"));
-            if ((string)item.Attribute("Type") == "WI5" && (string)item.Attribute("Status") == "Open")
+            if (IsOpenWi5(item))
             {
                 Assert.Equal("Completed", stored.Status);
                 // The hashed text is ClientID, ClientName and ClientCountry, each followed by a
@@ -67,6 +90,29 @@
                 Assert.Null(stored.Comment);
             }
         }
+        // A transaction began, so the line the stop test expects to be absent really is logged.
+        Assert.Contains("Started Process", log);
+        Assert.Contains("Process finished due to no more transaction data", log);
+        Assert.Empty(Desktop.Windows);
+    }
+
+    [Fact]
+    public void MainRunAgainFindsNothingLeftAndChangesNoItem()
+    {
+        Robot.Log(() => Robot.Run("Main.xaml"));
+        // Snapshot the values, not the stored objects, so the second run cannot change the
+        // snapshot under the comparison.
+        var items = DataItems();
+        var afterFirst = items.Select(i => AcmeSystem1.WorkItem((int)i.Attribute("WIID"))).Select(w => new { w.Status, w.Comment }).ToArray();
+        // Guards against a first run that completed nothing, which would make the rerun trivial.
+        Assert.Contains(afterFirst, w => w.Status == "Completed");
+
+        var log = Robot.Log(() => Robot.Run("Main.xaml"));
+
+        var afterSecond = items.Select(i => AcmeSystem1.WorkItem((int)i.Attribute("WIID"))).Select(w => new { w.Status, w.Comment }).ToArray();
+        Assert.Equal(afterFirst, afterSecond);
+        // No open WI5 item is left, so no transaction begins.
+        Assert.DoesNotContain("Started Process", log);
         Assert.Contains("Process finished due to no more transaction data", log);
         Assert.Empty(Desktop.Windows);
     }
@@ -84,6 +130,8 @@
             // No "Started Process" line shows the stop was seen before any transaction began.
             Assert.DoesNotContain("Started Process", log);
             Assert.Empty(Desktop.Windows);
+            // The data itself shows no transaction ran, not only the log.
+            AssertNoItemChanged();
         }
         finally { ShouldStop.StopRequested = false; }
     }
@@ -106,6 +154,8 @@
             Assert.Contains("System exception at initialization: Invalid credential", log);
             Assert.Equal("Invalid credential", error?.Message);
             Assert.Empty(Desktop.Windows);
+            // Initialization failed before any transaction, so no work item was touched.
+            AssertNoItemChanged();
         }
         finally { File.Delete(assets); }
     }
